Deleting a crew KG report should remove everything stored for it. Today only the rows in the report's in-memory data list go, so a row that someone else added since the list was loaded survives under a deleted header. When the list has not been loaded, the rows are also not read through the transaction doing the delete. Delete should find the stored rows within the caller's transaction and remove those the list lacks. If the header or a listed row is refused, the result stays false and no unlisted rows are touched. Plain reading of the data list must work as before.

Delete calls base.Delete for the header and then walks o.DataList, skipping rows in esNew state. The set of rows it removes is therefore whatever the in-memory list holds at that moment. Nothing compares that list with what is stored for the report, so the method can return true while rows of the deleted header are still live in the data table.

Take a report with id 7 whose list was loaded when only row A existed, and suppose row B is stored for the same report afterwards. Under the present lines, Delete removes the header and row A and returns true, while B stays stored without a live header. Under the new lines, once the header and A are gone, a query inside the same transaction finds B, deletes it too, and the result is true only if that delete succeeds as well.

The second weakness concerns a header whose list was never loaded. The comment at the top of the file says Read leaves the data list unset, yet Delete goes straight to o.DataList. The property probably fills itself on first use through GetDataList, which takes a fresh connection from DBAccess.GetConnection. That read would then happen outside the transaction, after the transaction has already deleted the header. Depending on the database's isolation it could see the old state or wait on locks that the very same operation holds.

Both problems have one cause: the only way to read the rows is over a connection of its own. So the first step is to separate the query from the ownership of the connection. ReadDataList takes the connection and an optional transaction, runs the query and builds the rows. The public GetDataList keeps its signature, still gets its own connection and still disposes it, so a caller that just wants the rows gets them the same way.

A private overload of GetDataList takes the transaction and passes transaction.Connection on. If the transaction is null it falls back to the public method. I do not know that anyone passes null to Delete, but the signature allows it, and dereferencing it here would introduce a failure on a path where the base class may cope perfectly well.

The connection now has two possible owners, so ReadDataList must not dispose it. If the conn.Dispose call stayed in its finally block, the read would kill the caller's transaction halfway through a delete. The reader and the command do belong to the helper and are disposed there. That also means the reader is closed before any row is deleted, which matters because many providers refuse a second command on a connection while a reader is open on it.

For the transactional read I set cmd.Transaction, since some providers reject a command that is not enlisted while its connection has a pending transaction. I also call cmd.ExecuteReader directly there instead of DBAccess.GetReader. A helper of that kind may ask for the connection to be closed together with the reader, which is harmless on a private connection and ruinous on a shared one. The path without a transaction keeps using DBAccess.GetReader. It still has to be checked that DBAccess.GetCommand is content with a connection that is already open.

In Delete, an unset list is filled through the transaction before the header goes. The order matters. If the header's own delete also flags its rows, a later read in the same transaction would no longer return them, and the header would be left with an empty list. Filling it first keeps the rows on the header object after the delete, which is probably what a caller gets today through the property.

The rows the list did not hold are looked up last, after the listed ones. I considered comparing the stored rows with the list by identifier up front, but the query does that work already. It skips rows flagged as deleted, and since it runs inside the transaction it sees the deletes just made. Whatever it still returns is exactly what the list missed. This relies on the row delete setting that flag or removing the row outright, which is worth confirming against the delete procedure.

That final lookup only runs while deleted is still true. Suppose the list holds A and B, and the delete of A is refused, perhaps because someone changed it in the meantime. A is then still stored, and an unconditional lookup would return a fresh copy of A that might well be deleted without complaint. That would override the refusal. With the condition in place, B is still handled by the existing loop, the result is false, and nothing outside the list is touched.

The existing behaviour on a refused header stays: the listed rows are still attempted, and rows in esNew state are still skipped. The remaining rows need no such check, because they have just been read from the database. They are also not added to the caller's list; the list keeps describing what the caller had loaded, and the deletion of the others is a matter for the store.

I also thought about applying the same comparison when a report is saved, so that rows missing from the list would disappear then as well. That would be dangerous. A caller saving a partial list would silently lose data, and absence from a list does not clearly mean removal. When the whole report is being deleted there is no such doubt, so I keep the completeness rule to Delete.

The price is one extra query per successful delete, even when the list was filled moments earlier in the same call. I accept that, because deleting a report is rare compared with reading one, and a separate branch to save the query would complicate the rule. A row inserted after the last lookup but before the commit can still escape at lower isolation levels; closing that gap belongs to the isolation level or to a database constraint, not to this method. The factory creates this class with its parameterless constructor, and that continues to work since nothing is added to its construction.

A test should store two rows, load only one into the list, delete, and find neither row afterwards. A second should delete a freshly read header with an unset list and check that a row inserted earlier in the same uncommitted transaction goes as well. A third should make one listed row refuse and confirm that the result is false and an unlisted row is still there. Finally, the transaction should still be usable after Delete returns, and rolling it back should bring the header and every row back.

@@ -3,7 +3,9 @@
  * queries the data table by header id, skipping rows flagged as deleted, and links each row back
  * to the header. Read fills the header's own columns and leaves the author and data list unset.
  * UpdateNet saves the header when it is modified and then every row of a set data list in the same
- * transaction. Delete removes the header, then its rows that are not new.
+ * transaction. Delete removes the header, then the rows of its data list that are not new, and
+ * last any row still stored for the header that the list did not hold. When the caller gives a
+ * transaction, Delete also reads the rows through it.
  */
 namespace Obvetor.ObraTix.DAO.Implementation.EWID
 {
@@ -20,6 +22,33 @@
         public List<ReportCrewKGData> GetDataList(ReportCrewKGHeader reportCrewKGHeader)
         {
             IDbConnection conn = DBAccess.GetConnection();
+
+            try
+            {
+                return ReadDataList(reportCrewKGHeader, conn, null);
+            }
+            finally
+            {
+                conn.Dispose();
+            }
+        }
+
+        // Gives the rows as the transaction sees them, its own uncommitted work included. Without
+        // a transaction the rows are read over a separate connection, as in the public method.
+        private List<ReportCrewKGData> GetDataList(ReportCrewKGHeader reportCrewKGHeader, IDbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return GetDataList(reportCrewKGHeader);
+            }
+
+            return ReadDataList(reportCrewKGHeader, transaction.Connection, transaction);
+        }
+
+        // Runs the query on the given connection and builds the rows. The transaction is the one
+        // pending on that connection, or null if there is none.
+        private List<ReportCrewKGData> ReadDataList(ReportCrewKGHeader reportCrewKGHeader, IDbConnection conn, IDbTransaction transaction)
+        {
             IDbCommand cmd = null;
             IDataReader rdr = null;
 
@@ -32,7 +61,18 @@
                 cmd = DBAccess.GetCommand(conn, SQL);
                 DBAccess.AddParameter("id", reportCrewKGHeader.Id, DbType.Int64, cmd);
 
-                rdr = DBAccess.GetReader(cmd);
+                if (transaction == null)
+                {
+                    rdr = DBAccess.GetReader(cmd);
+                }
+                else
+                {
+                    // The command has to be enlisted in the pending transaction. The reader is
+                    // opened plainly, so that disposing it leaves the shared connection open.
+                    cmd.Transaction = transaction;
+                    rdr = cmd.ExecuteReader();
+                }
+
                 List<ReportCrewKGData> lReportCrewKGData = new List<ReportCrewKGData>();
                 while (rdr.Read())
                 {
@@ -52,7 +92,7 @@
                 // because an exception may come before it exists.
                 if (rdr != null) rdr.Dispose();
                 cmd.Dispose();
-                conn.Dispose();
+                // The connection is left alone: it belongs to the caller or to the transaction.
             }
         }
 
@@ -67,7 +107,8 @@
                 o.AuthorId = DBAccess.GetColumnValue<long>(rdr, "author_id" + columnSuffix);
 
                 // Related objects are reset so a reread header never keeps an author or data rows
-                // from earlier contents; only AuthorId is loaded here.
+                // from earlier contents; only AuthorId is loaded here. Delete fetches the rows
+                // itself when it meets an unset list.
                 o.Author = null;
                 o.DataList = null;
                 return true;
@@ -103,16 +144,46 @@
 
         public override bool Delete(ReportCrewKGHeader o, IDbTransaction transaction)
         {
-            // The header is deleted first; rows are deleted afterwards even if that returned
-            // false, and rows still in esNew state are skipped.
+            // An unset list is filled before anything is deleted, so that the delete of the
+            // header cannot change which rows are found.
+            if (!o.IsDataListSet())
+            {
+                o.DataList = GetDataList(o, transaction);
+            }
+
+            // The header is deleted first; listed rows are deleted afterwards even if that
+            // returned false, and rows still in esNew state are skipped.
             bool deleted = base.Delete(o, transaction);
-            // delete the data list
+            // delete the rows the data list holds
             foreach (ReportCrewKGData data in o.DataList)
             {
                 if (data.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew)
                 {
                     deleted &= data.Delete(transaction);
                 }
+            }
+
+            // After a refusal the remaining rows are left alone: a refused row is still stored, and
+            // it must not be deleted after all through a freshly read copy.
+            if (deleted)
+            {
+                deleted = DeleteRemainingRows(o, transaction);
+            }
+
+            return deleted;
+        }
+
+        // Deletes the rows still stored for the header once the listed ones are gone, e.g. rows
+        // that were added by someone else after the list had been loaded.
+        private bool DeleteRemainingRows(ReportCrewKGHeader o, IDbTransaction transaction)
+        {
+            bool deleted = true;
+
+            // The rows come straight from the database, so none of them can be new. The reader is
+            // closed by the time the first row is deleted.
+            foreach (ReportCrewKGData data in GetDataList(o, transaction))
+            {
+                deleted &= data.Delete(transaction);
             }
 
             return deleted;
